The constructor of FDataGridTextColumn is harder to read than the styling it describes. Setters are created empty and filled in property by property, far from where they are added to a style. Type names are spelled out with full namespaces that the file already imports, and the cell style uses a local variable with the same name as the column property it is assigned to. Please tidy the style and brush construction so that each style reads as one compact description, consistently throughout. Read-only and editable columns must look and behave exactly as they do today.

The constructor builds three things: a gradient brush, a style for the display TextBlock and, for read-only columns, a style for the cell. None of it is complicated, but the code makes it look so. sForeColor, sBackColor and sPadding each start as an empty Setter, then get a Property, then a Value, and only later are they added to txtBlockStyle. To learn what a read-only column looks like, I have to match the names in the IsReadOnly block against declarations further up.

The cell style already shows the better form. It adds its one setter with new Setter(DataGridCell.FocusableProperty, false), property and value together at the point of use. So the same constructor has two idioms for the same job, and the longer one covers most of the styling. I want the TextBlock style to follow the shorter one, which means the three setter locals can go altogether, since each is used once.

I consider keeping the locals and only shortening their declarations to the two-argument constructor. That removes lines but leaves the indirection: the block for read-only columns would still add sBackColor and sForeColor without saying what they are. Creating the setters inside the Add calls puts TextBlock.BackgroundProperty and Brushes.Black right under the condition that governs them. A shared helper for building setters would be more than one small constructor needs.

The styles themselves get the same treatment. Both are created with the parameterless constructor and then given a TargetType; Style has a constructor that takes the target type, so a typeof argument says it in one line. The cell style's local is called CellStyle, so the last statement reads this.CellStyle = CellStyle, where only the this prefix tells the property from the variable. Renaming the local to cellStyle removes that trap, and as it is a local inside the if block, nothing outside can depend on it.

The brush is the other piece built step by step: two points assigned, then three separate Add calls. An object initializer with a nested collection initializer shows it as one value. The nested form GradientStops = { ... } does not assign a new collection; it calls Add on the one the brush already exposes, just as the present code does. I keep the stops in their present order, offsets 1.0, 0.5 and 0.0, even though it reads bottom to top, because reordering them is no part of this. The brush also stays where it is, built for every column, so the comment above it about its use only for read-only columns remains true.

The namespace prefixes on TextBlock, Brushes and Thickness can go because System.Windows, System.Windows.Controls and System.Windows.Media are imported, and DataGridCell, Point and Colors are already written short. The one thing to check is that the project has no type of its own named TextBlock, Brushes or Thickness in a namespace that takes precedence. That is probably not the case, and building the project would most likely expose it at once.

Take a column whose IsReadOnly is true. Under the present lines txtBlockStyle ends with three setters in this order: padding of 0, 2, 2, 0, then the gradient background, then the black foreground; the column's own IsReadOnly is set to true and the cell style makes the cell unfocusable. Under the new lines the setters are the same three, with the same values and in the same order, and the cell style still carries Focusable false. With IsReadOnly false, both versions give a TextBlock style holding only the padding setter and assign no cell style.

The constructor signature does not move, so the grid helper in the designer that calls new FDataGridTextColumn(col) compiles and gets an equivalent column. No import has to be added, and the comments beside these lines stay accurate, including the one about the absent alignment setter, since I add none.

If a test is written, it should run on an STA thread and build one read-only and one editable column. For the first I would assert the ElementStyle target type, the count and order of its setters, the three stop offsets and colours, and that CellStyle sets Focusable to false. For the second I would assert a single padding setter and a CellStyle left unset. That pins down the outcome without tying it to how the styles are put together, and it should hold equally for the present constructor and the new one.

@@ -24,36 +24,27 @@
 
             // Light gray at top and bottom with AliceBlue in the middle; this brush is used only
             // when the column is read-only.
-            LinearGradientBrush myBrush = new LinearGradientBrush();
-            myBrush.StartPoint = new Point(0, 0);
-            myBrush.EndPoint = new Point(0, 1);
-            myBrush.GradientStops.Add(new GradientStop(Colors.LightGray, 1.0));
-            myBrush.GradientStops.Add(new GradientStop(Colors.AliceBlue, 0.5));
-            myBrush.GradientStops.Add(new GradientStop(Colors.LightGray, 0.0));
+            LinearGradientBrush myBrush = new LinearGradientBrush
+            {
+                StartPoint = new Point(0, 0),
+                EndPoint = new Point(0, 1),
+                GradientStops =
+                {
+                    new GradientStop(Colors.LightGray, 1.0),
+                    new GradientStop(Colors.AliceBlue, 0.5),
+                    new GradientStop(Colors.LightGray, 0.0)
+                }
+            };
 
             #region TextBlock Style Properties
-            Setter sForeColor = new Setter();
-            sForeColor.Property = System.Windows.Controls.TextBlock.ForegroundProperty;
-            sForeColor.Value = System.Windows.Media.Brushes.Black;
-
-            Setter sBackColor = new Setter();
-            sBackColor.Property = System.Windows.Controls.TextBlock.BackgroundProperty;
-            sBackColor.Value = myBrush;
-
-
-            Setter sPadding = new Setter();
-            sPadding.Property = System.Windows.Controls.TextBlock.PaddingProperty;
-            sPadding.Value = new System.Windows.Thickness(0, 2, 2, 0);
-
-            Style txtBlockStyle = new Style();
-            txtBlockStyle.TargetType = typeof(System.Windows.Controls.TextBlock);
+            Style txtBlockStyle = new Style(typeof(TextBlock));
             // There is no alignment setter, so text keeps the TextBlock's default left alignment,
             // unlike the numeric columns.
-            txtBlockStyle.Setters.Add(sPadding);
+            txtBlockStyle.Setters.Add(new Setter(TextBlock.PaddingProperty, new Thickness(0, 2, 2, 0)));
             if (columnData.IsReadOnly)
             {
-                txtBlockStyle.Setters.Add(sBackColor);
-                txtBlockStyle.Setters.Add(sForeColor);
+                txtBlockStyle.Setters.Add(new Setter(TextBlock.BackgroundProperty, myBrush));
+                txtBlockStyle.Setters.Add(new Setter(TextBlock.ForegroundProperty, Brushes.Black));
                 // Blocks editing on top of the display styling; the cell style below also stops
                 // the cell from taking focus.
                 this.IsReadOnly = true;
@@ -64,10 +55,9 @@
             #region DataGridCell of the Read-Only DataGrid column. Cell will be disabled for focus.
             if (columnData.IsReadOnly)
             {
-                Style CellStyle = new Style();
-                CellStyle.TargetType = typeof(System.Windows.Controls.DataGridCell);
-                CellStyle.Setters.Add(new Setter(DataGridCell.FocusableProperty, false));
-                this.CellStyle = CellStyle;
+                Style cellStyle = new Style(typeof(DataGridCell));
+                cellStyle.Setters.Add(new Setter(DataGridCell.FocusableProperty, false));
+                this.CellStyle = cellStyle;
             }
             #endregion
 
